Opening a second player in an already used player info popup mixes two people. Invite rights, approve and decline buttons, tribe emblem, role, greyed leader portrait and hidden profile picture can carry over. A slow reply for the first player can also still paint over the second. Since the buttons act on whoever is currently shown, this can mislead the viewer into acting on the wrong player.

Each opening should start clean and show only the requested player's data, ignoring late answers for earlier ones. The popup should stay hidden until that data arrives, also when the reply is "offline". A popup without an invite button should work too.

ShowPlayerInfo does two things today: it stores the id in invitePlayer and sends a GetPlayerInfoRequest with OnPlayerReceived as its callback. It does not clear what the last player left behind, and nothing ties a reply to the call that caused it. For a popup that is created, filled once and destroyed, that is enough. For one that is used again for another player, it is not.

The first half of the problem is leftover state. Init already looks like the intended answer: it hides approveObj and declineObj, sets the tribe name to the not-available text and paints the emblem white. But ShowPlayerInfo does not call it, so an applicant's approve and decline buttons can remain when the next player is opened. Those buttons probably work on invitePlayer, which by then holds somebody else.

The second half is timing. The callbacks only check whether the panel was destroyed, and YourRank does not check even that. If the viewer opens one player and then another before the first replies are in, all those replies still land, in whatever order the network delivers them. OnPlayerReceived would then write the first player's data while invitePlayer already names the second.

A concrete case shows how badly this goes. The viewer leads a tribe and opens player A, who has no tribe, so the viewer's own tribe is requested with YourRank as callback. Before that answer arrives the viewer opens B, who does have a tribe, and B's reply hides the invite button. Now YourRank runs for A, sets canInvite to true and asks /is_invited/ with the current invitePlayer, which is B. A reply without an "invited" field counts as false, so OnInviteStatusReceived switches the button on for B. With the new lines A's chain carries number 1 while requestNumber is 2, YourRank returns at once, and no such request is sent.

The second example needs no bad timing at all. A has an empty facebook_id, so fillFB stays false and fbObject is deactivated. B has an id and the session is valid, so InitFacePlayerInfo returns true, and the only line that touches fbObject is guarded by !fillFB. The object therefore stays inactive, and B's picture stays hidden if, as is likely, the texture sits under it. In the new code fbObject is activated just before InitFacePlayerInfo runs, and the existing line hides it again when the result is false.

I want to activate it before that call and not after. InitFacePlayerInfo hides the texture itself until a picture arrives, and activating the parent afterwards could, depending on how NGUITools treats children, bring the old texture back for a moment. The fetch callback gets the same check as the server replies, because a slow picture for A would otherwise be shown on B. That check also covers a panel destroyed while the picture is loading, which the present callback does not consider.

To recognise late replies I could capture the player id in each callback and compare it with invitePlayer. That is nearly sufficient, but opening A, then B, then A again would accept both of A's replies and start the follow-up requests twice. It would also depend on a public field that other code may be able to write. A private counter, raised once per ShowPlayerInfo and handed along the whole chain, has neither weakness. The file already passes a lambda to the picture fetch, so capturing the number in lambdas fits its style.

The check belongs in one small method, IsCurrentReply, which combines the destroyed-object test with the number comparison. The rule about Unity objects comparing equal to null is easy to forget, and the explanation then stands in a single place. Every callback starts with it, YourRank included, so a reply after destruction now ends quietly there as well.

For the leftover state I make Init the full reset and call it before the request goes out. The order matters if a request can ever answer immediately: resetting afterwards would wipe fresh data. Init also hides panel, tribeContainer and fbObject, clears playerRank and sets canInvite back to false. One line has to leave it, though: it hides tribeObj, and I know of nothing that would show tribeObj again. Now that Init really runs, keeping that line could make part of the popup vanish for good.

Hiding the panel is the one effect a caller notices directly. The alternative is to leave it open with blank fields, or with A's fields while invitePlayer says B, and the latter is exactly the confusion I want to remove. An "offline" reply currently leaves everything as it was; afterwards the popup remains hidden, because there is nothing truthful to show. It still has to be checked that no script on the panel treats being deactivated as a request to close itself.

The leader portrait needs slightly more care. A player without a leader gets a colour of 0.5 in all four channels, and the branch for a real leader probably does not set the colour back, so the next portrait would stay grey. In the other direction, a leaderless player would probably show the previous leader's face in grey. I could assign white, but that assumes how the sprite was set up. Remembering the sprite name and colour on the first Init and restoring them on each later one makes the tenth player look like the first. A separate flag records that they were stored, since the sprite name itself may be empty.

The emblem is written twice, through child paths and through the serialized sprites, and Init only resets the second set. I expect both to reach the same objects, but the reset should not rest on that. Moving the painting into PaintEmblem lets the tribe reply and Init share it: the former passes the parsed colours and symbol, the latter white, white and 1, which gives the same "Emblem_symbol_1" as before. For a tribe the result is unchanged: edge and symbol take the secondary colour, the icon and the backgrounds take the primary one.

The invite button is looked up by path in three places, and the reset would be a fourth, so ShowInvite takes that over. It also settles a fault in OnInviteStatusReceived, whose else branch reads visitBtnTransform.gameObject even when the lookup returned null. A layout without that child would throw there, while the other two places already tolerate it. Whether the button is shown or hidden follows the same conditions as now.

A test should hold back the replies and release them in a chosen order: open A, open B, deliver B and then A, and expect B's name, emblem and buttons, with no invite request caused by A. A second one should show an applicant with a tribe and a greyed leader, then a player with neither tribe nor application, and expect an empty role, a hidden tribe container and no approve or decline. A third should answer "offline" for the second player and expect the panel to stay hidden. The prefab should also be checked for whether tribeContainer starts out inactive, because tribeless players will now always see it hidden.

@@ -5,8 +5,9 @@
  * belongs to a tribe, a second request leads to OnPlayerTribeReceived, which paints the emblem,
  * shows the player's role, and shows approve/decline when the viewer may rule on that player's
  * application. If the player has no tribe but the viewer has one, the viewer's tribe is fetched
- * for YourRank, which may lead to OnInviteStatusReceived. Every callback compares against
- * invitePlayer, so ShowPlayerInfo has to run first.
+ * for YourRank, which may lead to OnInviteStatusReceived. ShowPlayerInfo has to run first and can
+ * run again on the same panel: it clears what the last player left and numbers its requests, and
+ * replies that belong to an earlier call are dropped.
  */
 using System;
 using UnityEngine;
@@ -48,52 +49,98 @@
 	/// only then is the invite status requested.
 	/// </summary>
 	bool canInvite = false;
+	/// <summary>
+	/// Number of the newest ShowPlayerInfo call. Every reply is handed the number of the call that
+	/// led to it, see IsCurrentReply.
+	/// </summary>
+	int requestNumber = 0;
+	/// <summary>
+	/// Sprite and colour the leader portrait had before the first player was shown.
+	/// </summary>
+	bool leaderStored = false;
+	string initialLeaderSprite;
+	Color initialLeaderColor;
 
     public GameObject fbObject;
     public UITexture fbImage;
     public GameObject tribeContainer;
 
     /// <summary>
-    /// Nothing becomes visible here: the panel is activated later, in OnPlayerReceived for
-    /// tribeless players or in OnPlayerTribeReceived otherwise.
+    /// Clears and hides the panel, so nothing of the last player is left. It is activated later, in
+    /// OnPlayerReceived for tribeless players or in OnPlayerTribeReceived otherwise, and stays
+    /// hidden when the reply is "offline".
     /// </summary>
     internal override void ShowPlayerInfo(string playerId)
     {
         invitePlayer = playerId;
-        NetworkManager.Instance.SecureRequest(new GetPlayerInfoRequest(playerId,true,OnPlayerReceived));
+        int number = ++requestNumber;
+        Init();
+        NetworkManager.Instance.SecureRequest(new GetPlayerInfoRequest(playerId,true,(reply) => OnPlayerReceived(reply,number)));
         
     }
 
+    /// <summary>
+    /// False for a reply to an earlier ShowPlayerInfo call and for any reply that arrives after the
+    /// panel was destroyed: a destroyed Unity object compares equal to null.
+    /// </summary>
+    private bool IsCurrentReply(int number)
+    {
+        return this != null && number == requestNumber;
+    }
+
+    /// <summary>
+    /// Shows or hides the invite button. A panel without one is left as it is.
+    /// </summary>
+    private void ShowInvite(bool visible)
+    {
+        Transform inviteTransform = transform.FindChild("PlayerInfo/Invite");
+        if(inviteTransform != null && inviteTransform.gameObject != null)
+            NGUITools.SetActive(inviteTransform.gameObject,visible);
+    }
+
+    /// <summary>
+    /// Undoes everything that the replies write for some players only. Has to run before the
+    /// request for the next player is sent.
+    /// </summary>
     private void Init()
     {
         NGUITools.SetActive(approveObj,false);
         NGUITools.SetActive(declineObj,false);
-	    NGUITools.SetActive(tribeObj,false);
-        clanName.text   = Language.Get("NOT_AVAILABLE_SHORT");
+        NGUITools.SetActive(panel,false);
+        NGUITools.SetActive(tribeContainer,false);
+        NGUITools.SetActive(fbObject,false);
+        ShowInvite(false);
                        
-        clanSymbol.color= clanEdge.color    = clanIcon.color    = backRight.color   = backCenter.color  = backLeft.color  = Color.white;
-        clanSymbol.spriteName               = "Emblem_symbol_1";
-    }
-
-    void OnPlayerReceived(string data){
-        // A destroyed Unity object compares equal to null, so a reply that arrives after the panel
-        // was destroyed is dropped here.
-        if(this == null) {
-            return;
-        }
-        // The reply "offline" is treated as no data, and the panel is left unchanged.
+        PaintEmblem(Language.Get("NOT_AVAILABLE_SHORT"),Color.white,Color.white,1);
+        playerRank.text = string.Empty;
+        canInvite       = false;
+
+        if(leaderSprite) {
+            if(!leaderStored) {
+                leaderStored        = true;
+                initialLeaderSprite = leaderSprite.spriteName;
+                initialLeaderColor  = leaderSprite.color;
+            }
+            leaderSprite.spriteName = initialLeaderSprite;
+            leaderSprite.color      = initialLeaderColor;
+        }
+    }
+
+    void OnPlayerReceived(string data, int number){
+        if(!IsCurrentReply(number)) {
+            return;
+        }
+        // The reply "offline" is treated as no data, and the panel stays hidden.
         if(data == "offline"){
             return;
         }
         JALROTIA_JSONObject results  = new JALROTIA_JSONObject(data);
-
-        Transform visitBtnTransform = null;
 
         string tribeId  = GetString(results,"tribe");
         // When the player has a tribe, the panel stays hidden until OnPlayerTribeReceived
         // activates it. Tribeless players get the panel at once.
         if(tribeId != string.Empty) {
-            NetworkManager.Instance.Request(new GetTribeInfoRequest(tribeId,false,OnPlayerTribeReceived));
+            NetworkManager.Instance.Request(new GetTribeInfoRequest(tribeId,false,(reply) => OnPlayerTribeReceived(reply,number)));
         } else {
             NGUITools.SetActive(this.panel,true);
         }
@@ -126,7 +173,7 @@
         if(leaderSprite) {
             // A missing, empty or unparseable leader gives a grey, half-transparent sprite and the
             // no-leader text. A parsed leader gives the round unit sprite and the leader_xplevel
-            // in the rank text.
+            // in the rank text. Init has already undone the sprite and colour of the last player.
             if (results["leader"].IsNull || results["leader"].str == string.Empty) {
                 NGUITools.SetActive(leaderSprite.gameObject,true);
                 leaderSprite.color = new Color(0.5f,0.5f,0.5f,0.5f);
@@ -150,11 +197,12 @@
         string facebookId = GetString(results, "facebook_id");          
         bool fillFB = false;
         // fbObject is hidden when there is no facebook_id or when InitFacePlayerInfo returns
-        // false. On true it is left alone, and the picture texture appears only once the fetch
+        // false. On true it stays shown, and the picture texture appears only once the fetch
         // delivers an image.
         if (!string.IsNullOrEmpty(facebookId))
         {            
-            fillFB = InitFacePlayerInfo(facebookId, fbImage);  
+            NGUITools.SetActive(fbObject, true);
+            fillFB = InitFacePlayerInfo(facebookId, fbImage, number);
         }
         if (!fillFB) NGUITools.SetActive(fbObject, false);
 
@@ -163,15 +211,11 @@
         // tribe. The invite button is shown at once, and OnInviteStatusReceived hides it again if
         // the player is already invited.
         if(invitePlayer != GameManager.Instance.PlayerId && tribeId == string.Empty && GameManager.Instance.TribeId != string.Empty) {
-            visitBtnTransform = transform.FindChild("PlayerInfo/Invite");
-            if(visitBtnTransform!=null && visitBtnTransform.gameObject != null)
-                NGUITools.SetActive(visitBtnTransform.gameObject,true);
-            NetworkManager.Instance.Request(new GetTribeInfoRequest(GameManager.Instance.TribeId,true,YourRank));
+            ShowInvite(true);
+            NetworkManager.Instance.Request(new GetTribeInfoRequest(GameManager.Instance.TribeId,true,(reply) => YourRank(reply,number)));
             // YourRank sets canInvite and then asks for the invite status.
         } else {
-            visitBtnTransform = transform.FindChild("PlayerInfo/Invite");
-            if(visitBtnTransform!=null && visitBtnTransform.gameObject != null)
-                NGUITools.SetActive(visitBtnTransform.gameObject,false);
+            ShowInvite(false);
         }
     }
 
@@ -180,7 +224,7 @@
     /// the texture, starts an asynchronous picture fetch and returns true, even though the image
     /// may still never arrive.
     /// </summary>
-    private bool InitFacePlayerInfo(string facebookId, UITexture facebookTexture)
+    private bool InitFacePlayerInfo(string facebookId, UITexture facebookTexture, int number)
     {
         if (facebookId == string.Empty)
             return false;
@@ -203,7 +247,8 @@
         Facebook.instance.fetchProfileImageForUserId(facebookId,
             (pictureTexture) =>
             {
-                if (pictureTexture != null)
+                // A slow picture must not end up on the player shown after this one.
+                if (IsCurrentReply(number) && pictureTexture != null)
                 {
                     facebookTexture.mainTexture = pictureTexture;
 
@@ -214,8 +259,30 @@
         return true;
     }    
 
-	void OnPlayerTribeReceived(string obj) {
-        if(this == null) {
+    /// <summary>
+    /// Writes the tribe name and emblem through child paths under this transform and again through
+    /// the serialized fields. Edge and symbol take the secondary colour, the rest the primary one.
+    /// </summary>
+    private void PaintEmblem(string tribeName, Color primary, Color secondary, int symbol)
+    {
+        Transform trans = transform;
+
+        SetLabel(trans,"PlayerInfo/Clan/Name",tribeName);
+        SetColor(trans,"PlayerInfo/Clan/BackgroundLeft",primary);
+        SetColor(trans,"PlayerInfo/Clan/BackgroundCenter",primary);
+        SetColor(trans,"PlayerInfo/Clan/BackgroundRight",primary);
+        SetColor(trans,"PlayerInfo/Clan/Icon",primary);
+        SetColor(trans,"PlayerInfo/Clan/Icon/Edge",secondary);
+
+        clanName.text = tribeName;
+        clanIcon.color = backRight.color = backCenter.color = backLeft.color = primary;
+        clanSymbol.color = clanEdge.color = secondary;
+        // The symbol number picks the sprite, e.g. symbol 3 gives "Emblem_symbol_3".
+        clanSymbol.spriteName = "Emblem_symbol_" + symbol;
+    }
+
+	void OnPlayerTribeReceived(string obj, int number) {
+        if(!IsCurrentReply(number)) {
             return;
         }
         if(obj == "offline"){
@@ -226,8 +293,6 @@
         
         JALROTIA_JSONObject tribe = new JALROTIA_JSONObject(obj);
 		
-		Transform trans	= transform;
-
         // Setup the color and symbols
 		EmblemColor color1		= EmblemColor.DarkBlue;
 		EmblemColor color2		= EmblemColor.LightGreen;
@@ -236,28 +301,7 @@
 		if(tribe.HasField("secondary_color")) color2	= (EmblemColor)Enum.Parse(typeof(EmblemColor),tribe["secondary_color"].str, true);
 		if(tribe.HasField("symbol")) symbol				= (int)tribe["symbol"].n;
 
-        // The emblem is coloured through child paths under this transform and again through the
-        // serialized sprite fields below.
-        SetLabel(trans,"PlayerInfo/Clan/Name",GetString(tribe,"name"));
-        SetColor(trans,"PlayerInfo/Clan/BackgroundLeft",EnumToColor(color1));
-        SetColor(trans,"PlayerInfo/Clan/BackgroundCenter",EnumToColor(color1));
-        SetColor(trans,"PlayerInfo/Clan/BackgroundRight",EnumToColor(color1));
-        SetColor(trans,"PlayerInfo/Clan/Icon",EnumToColor(color1));
-        SetColor(trans,"PlayerInfo/Clan/Icon/Edge",EnumToColor(color2));
-
-        clanName.text = GetString(tribe,"name");
-        clanSymbol.color = clanEdge.color = clanIcon.color = 
-                           backRight.color   = 
-                           backCenter.color  =
-                           backLeft.color    = EnumToColor(color1);
-
-        // Edge and symbol are overwritten with the secondary colour after the grouped assignment,
-        // so only the backgrounds and the icon keep the primary colour.
-        clanEdge.color = EnumToColor(color2);
-
-        clanSymbol.color        = EnumToColor(color2);
-        // The symbol number picks the sprite, e.g. symbol 3 gives "Emblem_symbol_3".
-        clanSymbol.spriteName   = "Emblem_symbol_" + symbol;
+        PaintEmblem(GetString(tribe,"name"),EnumToColor(color1),EnumToColor(color2),symbol);
 		
 
         string tribeId = GetString(tribe,"_id");
@@ -321,7 +365,10 @@
     /// requests /is_invited/&lt;tribe&gt;/&lt;player&gt;. Any other role sends nothing and leaves
     /// the invite button as OnPlayerReceived set it.
     /// </summary>
-    void YourRank(string data) {
+    void YourRank(string data, int number) {
+        if(!IsCurrentReply(number)) {
+            return;
+        }
         JALROTIA_JSONObject results  = new JALROTIA_JSONObject(data);
 
 		TribeRole roleEnum = TribeRole.UNKNOWN;
@@ -332,14 +379,14 @@
                 if(id == GameManager.Instance.PlayerId) {
                     roleEnum = (TribeRole)Enum.Parse(typeof(TribeRole),GetString(member,"role"),true);
                     this.canInvite = roleEnum == TribeRole.LEADER || roleEnum == TribeRole.OFFICER;
-                    if(canInvite) NetworkManager.Instance.SecureRequest(new UrlRequest("/is_invited/"+GameManager.Instance.TribeId+"/"+ invitePlayer,null,OnInviteStatusReceived));
+                    if(canInvite) NetworkManager.Instance.SecureRequest(new UrlRequest("/is_invited/"+GameManager.Instance.TribeId+"/"+ invitePlayer,null,(reply) => OnInviteStatusReceived(reply,number)));
                 }
             }                    
         }
     }
 
-	void OnInviteStatusReceived(string data) {
-        if(this == null) {
+	void OnInviteStatusReceived(string data, int number) {
+        if(!IsCurrentReply(number)) {
             return;
         }
         JALROTIA_JSONObject results 		= new JALROTIA_JSONObject(data);
@@ -348,11 +395,7 @@
         // Runs only while the viewer still has a tribe: the invite button is shown if the player
         // is not invited and hidden if they are.
         if(GameManager.Instance.TribeId != null && GameManager.Instance.TribeId != string.Empty) {
-            Transform visitBtnTransform	= transform.FindChild("PlayerInfo/Invite");
-            if(visitBtnTransform!=null && visitBtnTransform.gameObject != null && !invited)
-                NGUITools.SetActive(visitBtnTransform.gameObject,true);
-            else
-                NGUITools.SetActive(visitBtnTransform.gameObject,false);
+            ShowInvite(!invited);
         }
     }
 }
